The tests for the player's pets and backpack always start from a login in which the server sends exactly one pet and one stack of items. A client that reads only the first entry of either reply, or that counts the lineup instead of the cage, would probably still pass. We want a session to be able to log in with more than one pet and more than one stack, and cases that check that the counts and cells cover every entry, including pets that arrive later in a notice. The existing cases must keep their present login and checks.

The login helper builds two replies that never vary. The cage reply carries capability=20 and a single pet, a1, and the backpack reply carries capability=40 and a single stack, i1, of item 10001 with count=3. A caller of Login chooses only the type and the lines that are played afterwards, so every session that goes through it begins with lists of length one.

That is a weak starting point for checking lists. With one entry, reading the whole list and reading its first element give the same screen. The cage has a further coincidence: the lineup set by the same helper also holds one pet, a1. A capacity label that counted the lineup by mistake would show the same number as one that counts the cage.

The add notice is the only place where a second pet turns up, and there it comes from a different message. The test expects 容量:2/20 after a2 joins a1, which is a good check of the notice, but it says nothing about a cage reply that already holds two pets. It also uses one pet per notice, although the notice addresses its pets by index and so can evidently name several.

I want the option to sit in the helper, because the reply lines live there. The body moves into LoginWith, which takes two extra pieces of text, one for pets and one for items, and appends them to the end of the matching reply. Login keeps its signature and passes two empty strings, so the replies it queues are the same text as today. WorldWith is the short form with type 1, for the sessions that go on into the world.

The alternative is to have each new test call StartSession.World itself with its own replies. It would work, but each test would then repeat the two long reply lines and the lineup field, and a change to the base pet would have to be made in several places. Appending is smaller and makes it plain what differs from the ordinary login: the additional entries and nothing else.

I also consider queuing a second cage reply among the lines of a test. I do not know how the session treats two replies for the same path, and the main screen may already have asked for the cage by then. Appending to the one reply that is queued ahead of the world entry avoids both questions.

Appended text has one trap. The fields of a reply are separated by spaces, so the extra text must begin with a space, or it would run into trickId=1 or count=3. I say so in the summary of LoginWith, and the two shared constants, SecondPet and SecondStack, start with one. Their indices begin at 1 because index 0 is taken by a1 and i1.

With concrete values: an ordinary login has pets.0 only and capability=20, so the cage holds one pet out of twenty. WorldWith(SecondPet, "", ...) sends pets.0 and pets.1, so the label must read 容量:2/20, and there must be name cells for both 阿福 at Lv5 and 小黑 at Lv3. A client that stopped after the first pet would miss the second name, and one that counted the lineup would print 1 instead of 2.

For the backpack, today's login yields one entry against 40 and a cell ItemCell_10001 whose count label is 3. With SecondStack there is a second entry, i2, of the same item with count=5. The label must read 2/40 and both 3 and 5 must appear under ItemCell_10001. I choose the same item id on purpose: it shows that stacks are told apart by their uniqueId, that the label counts entries rather than kinds of item, and that nothing adds them up to 8.

Using item 10001 again also keeps the new case on ground that is already known to work, since the present test finds that cell and its numlbl. A different item could land in another part of the pane or hide its count, and I would then be testing a guess. The same caution applies to the pets: I use only the pet ids 1001 and 1002, which the present replies and notice already use.

Two cases cover the notice. In the first the cage starts with a1 and a2, and the notice brings a3, so the label must read 容量:3/20 and the names of all three must be there. This separates adding to the list from replacing everything after the first pet. In the second the cage starts with a1 alone and one notice brings a2 and a3, which must also end at 3/20. Reading only the first pet of the notice would give 2/20.

In the two-pet cage I also repeat the check that the StartingA sprite is shown, as the lineup still holds a1. I do not assert that it appears exactly once. The screen text may print sprites of cells whose mark is switched off, or another part of the pane may use the same sprite; that would need checking first, and it is not what this change is about.

The path of the pet button and that of the packet tab are long, and the new cases need them again. I give them names, PetButton and PacketTab, and let the present tests use those names as well, so each path stands once. The strings that reach the session are identical, so those tests click the same objects in the same order and wait the same number of frames.

The comment at the top of the file says that the cage holds pet a1, which is no longer the whole story once a session can carry more. I reword it to say what Login and World send and what WorldWith adds. No existing assertion changes, and what remains to confirm by running is that the panes draw three pets and two stacks without scrolling, which is probably so for such small lists.

@@ -2,7 +2,8 @@
  * Drives the game through login into the world and checks what the screen shows for the player's
  * wealth, VIP state, pets, backpack, role name, fashion and missions. Most tests go through Login
  * or World, which add a pet cage and a backpack to the server's entry replies and set the player's
- * type. The cage holds pet a1, and that pet is also placed in the lineup. Each test gets back the
+ * type. With these two the cage holds only pet a1 and the backpack only stack i1; WorldWith sends
+ * further pets and items beside them. Pet a1 is also placed in the lineup. Each test gets back the
  * text that the last show printed, and looks for exact object paths with their labels or sprites.
  */
 using Xunit;
@@ -15,18 +16,43 @@
     {
         const string MainUI = "AppManager/UILayer/Camera/MainUIObject/";
         const string Content = "AppManager/UILayer/Camera/NewMainModulePrefab(Clone)/TabViewContainer/ContentLocator/";
+        const string PetButton = MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/3_Pet";
+        const string PacketTab = "AppManager/UILayer/Camera/NewMainModulePrefab(Clone)/TabViewContainer/TabBarGroup/TabBar/Packet(Clone)";
+
+        // Further entries for WorldWith. Index 0 of each reply is taken by a1 and i1, so these are
+        // at index 1.
+        const string SecondPet = " pets.1.id=a2 pets.1.petId=1002 pets.1.name=小黑 pets.1.grade=3 pets.1.petSkillDto.trickId=1";
+        const string SecondStack = " dtos.1.uniqueId=i2 dtos.1.itemId=10001 dtos.1.count=5";
 
         /// <summary>
         /// Puts type and a lineup holding a1 into the player fields, where they win over the base
-        /// login's type=1, and queues the cage and backpack replies ahead of the world entry.
-        /// </summary>
-        static string Login(string type, params string[] lines)
+        /// login's type=1, and queues the cage and backpack replies ahead of the world entry. The
+        /// texts pets and items are appended to the cage and the backpack reply as they stand, so
+        /// each is either empty or begins with a space.
+        /// </summary>
+        static string LoginWith(string type, string pets, string items, params string[] lines)
         {
             return StartSession.World("type=" + type + " lineupDto.first.0.petDto.id=a1", new[]
             {
-                "reply /pet/getPetCage PetCageDto capability=20 maxCapability=50 pets.0.id=a1 pets.0.petId=1001 pets.0.name=阿福 pets.0.grade=5 pets.0.petSkillDto.trickId=1",
-                "reply /backpack/getBackpack BackpackDto capability=40 maxCapability=100 dtos.0.uniqueId=i1 dtos.0.itemId=10001 dtos.0.count=3",
+                "reply /pet/getPetCage PetCageDto capability=20 maxCapability=50 pets.0.id=a1 pets.0.petId=1001 pets.0.name=阿福 pets.0.grade=5 pets.0.petSkillDto.trickId=1" + pets,
+                "reply /backpack/getBackpack BackpackDto capability=40 maxCapability=100 dtos.0.uniqueId=i1 dtos.0.itemId=10001 dtos.0.count=3" + items,
             }, lines);
+        }
+
+        /// <summary>
+        /// Goes on into the world with further pets beside a1 and further items beside i1.
+        /// </summary>
+        static string WorldWith(string pets, string items, params string[] lines)
+        {
+            return LoginWith("1", pets, items, lines);
+        }
+
+        /// <summary>
+        /// Logs in with a1 as the only pet of the cage and i1 as the only stack of the backpack.
+        /// </summary>
+        static string Login(string type, params string[] lines)
+        {
+            return LoginWith(type, "", "", lines);
         }
 
         /// <summary>
@@ -72,7 +98,7 @@
         [Fact]
         public void PetButtonOpensTheCageWithThePetsOfTheServer()
         {
-            string screen = World("click " + MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/3_Pet", "frames 10");
+            string screen = World("click " + PetButton, "frames 10");
 
             // Shared prefix of the cage pane's paths for the assertions below.
             string cage = Content + "PetCageNavigatorContentPane(Clone)/";
@@ -87,12 +113,27 @@
         }
 
         [Fact]
+        public void CageCountsAndListsEveryPetOfTheServer()
+        {
+            string screen = WorldWith(SecondPet, "", "click " + PetButton, "frames 10");
+
+            // Two pets are in the cage but only a1 is in the lineup, so the 2 can only be the count
+            // of the cage.
+            Assert.Contains("\n" + Content + "PetCageNavigatorContentPane(Clone)/capacityLabel label=\"容量:2/20\"\n", screen);
+            // Each pet has a cell with its own name and grade.
+            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]阿福[-][FFFFFF]Lv5[-]\"\n", screen);
+            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]小黑[-][FFFFFF]Lv3[-]\"\n", screen);
+            // The lineup's pet keeps its mark beside the second pet.
+            Assert.Contains("/PetTextureCellPrefab(Clone)/battleLineSprite sprite=StartingA\n", screen);
+        }
+
+        [Fact]
         public void PetAddNoticePutsThePetInTheCage()
         {
             // The notice arrives before the cage is opened, so the cage must be built from the
             // updated pet list.
             string screen = World("send PetAddNotify pets.0.id=a2 pets.0.petId=1002 pets.0.name=小黑 pets.0.grade=3", "frames 5",
-                "click " + MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/3_Pet", "frames 10");
+                "click " + PetButton, "frames 10");
 
             // a2 joins a1, giving 2/20; the capacity stays that of the cage reply.
             Assert.Contains("\n" + Content + "PetCageNavigatorContentPane(Clone)/capacityLabel label=\"容量:2/20\"\n", screen);
@@ -100,18 +141,59 @@
         }
 
         [Fact]
+        public void PetAddNoticeKeepsEveryPetAlreadyInTheCage()
+        {
+            // The cage reply brings a1 and a2, the notice a3.
+            string screen = WorldWith(SecondPet, "", "send PetAddNotify pets.0.id=a3 pets.0.petId=1002 pets.0.name=小白 pets.0.grade=7", "frames 5",
+                "click " + PetButton, "frames 10");
+
+            Assert.Contains("\n" + Content + "PetCageNavigatorContentPane(Clone)/capacityLabel label=\"容量:3/20\"\n", screen);
+            // The two pets of the login are still listed beside the new one.
+            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]阿福[-][FFFFFF]Lv5[-]\"\n", screen);
+            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]小黑[-][FFFFFF]Lv3[-]\"\n", screen);
+            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]小白[-][FFFFFF]Lv7[-]\"\n", screen);
+        }
+
+        [Fact]
+        public void PetAddNoticeWithTwoPetsPutsBothInTheCage()
+        {
+            string screen = World("send PetAddNotify pets.0.id=a2 pets.0.petId=1002 pets.0.name=小黑 pets.0.grade=3" +
+                " pets.1.id=a3 pets.1.petId=1001 pets.1.name=小白 pets.1.grade=7", "frames 5",
+                "click " + PetButton, "frames 10");
+
+            // One notice adds two pets to a1; reading only its first pet would give 2/20.
+            Assert.Contains("\n" + Content + "PetCageNavigatorContentPane(Clone)/capacityLabel label=\"容量:3/20\"\n", screen);
+            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]小黑[-][FFFFFF]Lv3[-]\"\n", screen);
+            Assert.Contains("/PetTextureCellPrefab(Clone)/petName label=\"[aba8a2]小白[-][FFFFFF]Lv7[-]\"\n", screen);
+        }
+
+        [Fact]
         public void PacketTabShowsTheBackpackOfTheServer()
         {
             // The Packet tab belongs to the tab view that the pet button opens, so the cage is
             // opened first.
-            string screen = World("click " + MainUI + "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/3_Pet", "frames 10",
-                "click AppManager/UILayer/Camera/NewMainModulePrefab(Clone)/TabViewContainer/TabBarGroup/TabBar/Packet(Clone)", "frames 10");
+            string screen = World("click " + PetButton, "frames 10",
+                "click " + PacketTab, "frames 10");
 
             string packet = Content + "PacketNavigatorContentPane(Clone)/";
             // One backpack entry against capability=40, not maxCapability=100.
             Assert.Contains("\n" + packet + "capabilityLabel label=\"1/40\"\n", screen);
             // The cell is named after itemId 10001, and its count label shows count=3.
             Assert.Contains("\n" + packet + "paneContainer/ItemCell_10001/numlbl label=\"3\"\n", screen);
+        }
+
+        [Fact]
+        public void PacketTabCountsAndListsEveryStackOfTheServer()
+        {
+            string screen = WorldWith("", SecondStack, "click " + PetButton, "frames 10",
+                "click " + PacketTab, "frames 10");
+
+            string packet = Content + "PacketNavigatorContentPane(Clone)/";
+            // Both stacks are of item 10001, so the 2 counts entries and not kinds of item.
+            Assert.Contains("\n" + packet + "capabilityLabel label=\"2/40\"\n", screen);
+            // Each stack has a cell with its own count; they are not added up.
+            Assert.Contains("\n" + packet + "paneContainer/ItemCell_10001/numlbl label=\"3\"\n", screen);
+            Assert.Contains("\n" + packet + "paneContainer/ItemCell_10001/numlbl label=\"5\"\n", screen);
         }
 
         [Fact]
